The pager only offers first, previous, next and last links, so reaching a page in the middle of a long list, such as the exam log, takes many clicks. Pages that want it should be able to show a short run of numbered page links around the current page, between the previous and the next link, with the current page as plain text and the count of numbers chosen by the caller. Existing callers must keep getting exactly the markup they get today.

MultiPage builds the pager as one string. It starts with the title and a line giving the total, the current page and the page count. It then writes four entries in a loop over the names and targets arrays: first, previous, next and last. Each one becomes an anchor to baseUrl + "page=N" only when its target lies in 1..pages and differs from nowPage, and plain text otherwise. The footer comes last. The only way to move is one step at a time or to jump to an end. With 10 pages and the reader on page 1, getting to page 5 takes four clicks on 下一页.

What is missing is a window of numbered links. The count of numbers is a layout choice of the calling page, so the caller should pass it. The exam log page calls MultiPage with eight arguments ending in out RowCount, and its output must not change. So I keep that signature and make it delegate to a new overload. The overload takes an extra int linkCount before the out parameter and the existing method passes 0. Because the out parameter stays last in both, the existing call still binds to the eight-argument form, and nothing about resolution becomes ambiguous.

I considered turning the names and targets arrays into a generated list that includes the numbers. That would tangle the numbered links with the first, previous, next and last rule, and those follow a different rule: a number is always in range by construction. Instead I keep the loop as it is and, when i reaches 2 (the next link), first call a small private helper that appends the numbers. That places them between 上一页 and 下一页, and the four fixed entries keep their present text, links and separators. The comment inside the loop about when a link is written stays true, since it describes only those four.

The helper returns at once when linkCount is 0 or less. That is what makes the delegating overload produce identical markup: nothing is appended between previous and next, so the string matches what the loop writes today. I write a negative count as "none" rather than throwing, in line with how the rest of the method clamps instead of failing.

For the window I centre on the current page, clamped into 1..pages. nowPage can lie past the end (RowCount already allows for a page past the end and gives 0 there), and a window centred on page 12 of 10 would still be pulled back to 6 to 10 without the clamp. The start is center - linkCount / 2 and the end is start + linkCount - 1. If the end overshoots pages, it is pinned to pages and the start is pulled back by the same amount. If the start then falls below 1, it is pinned to 1 and the end becomes min(pages, start + linkCount - 1). The window therefore keeps its full width wherever there are enough pages, and shrinks to all pages when there are fewer.

Take 10 pages and linkCount 5. On page 5 the start is 3 and the end 7, so 3 4 5 6 7 appear, with 5 as plain text. On page 1 the first start is -1. It is pinned to 1 and the end becomes 5, giving 1 to 5 instead of a short window. On page 10 the end 12 is pinned to 10 and the start becomes 6, giving 6 to 10. With 2 pages on page 2 the end 4 becomes 2 and the start -2 becomes 1, so just 1 and 2 appear. With an even count such as 4 on page 5 of 10, the window is 3 to 6, one more page behind than ahead, which is acceptable.

Each number is written the same way as the fixed links. It becomes an anchor with the same href form baseUrl + "page=N", the same optional class attribute from css, and the same full-width space after it. The current page is plain text followed by that space. On a page past the end, the clamped window contains no number equal to nowPage, so every number there is a link, which is right because none of them is the page being shown.

Under the present lines, MultiPage(25, 20, 1, "x.aspx?", "", "", "", out r) gives 共25条　第1/2页　首页　上一页　, then a link to page 2 for 下一页 and for 尾页, and r is 20. The same call through the new overload with linkCount 0 gives the same string and the same r. With linkCount 5 it adds 1　 as plain text and a link to page 2, written as 2, between 上一页 and 下一页. RowCount is computed before any markup and does not depend on linkCount.

The summary on the existing method stays accurate, because that method still writes exactly the four entries. The new overload gets its own summary that describes the window and the 0-or-less case. The file header still speaks only of pager markup, which covers this.

A test should pin down three things. First, the old signature and the new one with linkCount 0 return byte-identical strings for a few totals, including 0 rows. Second, the windows for the first, middle, last and past-the-end pages are as described. Third, the current page number is never an anchor. It should also check that the numbers sit between the previous and the next entry and carry the css class when cnames is not empty.

@@ -47,6 +47,16 @@
         /// </summary>
         public static string MultiPage(int total, int pageSize, int nowPage, string baseUrl, string cnames, string title, string footer, out int RowCount)
         {
+            return MultiPage(total, pageSize, nowPage, baseUrl, cnames, title, footer, 0, out RowCount);
+        }
+
+        /// <summary>
+        /// The same pager with up to linkCount numbered page links between the previous and the next
+        /// link, in a window around the current page that stays inside 1..pages. The current page is
+        /// plain text. A linkCount of 0 or less writes no numbers.
+        /// </summary>
+        public static string MultiPage(int total, int pageSize, int nowPage, string baseUrl, string cnames, string title, string footer, int linkCount, out int RowCount)
+        {
             // Ceiling division with at least one page: 25 rows of 20 a page gives (25 + 19) / 20 =
             // 2 pages, and 0 rows still gives 1 page.
             int pages = System.Math.Max(1, (total + pageSize - 1) / pageSize);
@@ -60,6 +70,11 @@
             int[] targets = { 1, nowPage - 1, nowPage + 1, pages };
             for (int i = 0; i < names.Length; i++)
             {
+                // The numbered links go between the previous and the next link.
+                if (i == 2)
+                {
+                    AppendPageNumbers(html, nowPage, pages, linkCount, baseUrl, css);
+                }
                 // A link is written only when the target lies in 1..pages and is not the current
                 // page. On page 2 of 2, first and previous link to 1, while next (3) and last (2)
                 // stay plain text.
@@ -73,6 +88,43 @@
                 }
             }
             return html.Append(footer).ToString();
+        }
+
+        /// <summary>
+        /// Appends up to linkCount page numbers around nowPage. On page 5 of 10 with 5 numbers this
+        /// gives 3 to 7, on page 1 it gives 1 to 5 and on page 10 it gives 6 to 10.
+        /// </summary>
+        private static void AppendPageNumbers(StringBuilder html, int nowPage, int pages, int linkCount, string baseUrl, string css)
+        {
+            if (linkCount <= 0)
+            {
+                return;
+            }
+            // A page past the end is centred on the last page so the window is never empty.
+            int center = System.Math.Min(System.Math.Max(nowPage, 1), pages);
+            int start = center - linkCount / 2;
+            int end = start + linkCount - 1;
+            if (end > pages)
+            {
+                end = pages;
+                start = end - linkCount + 1;
+            }
+            if (start < 1)
+            {
+                start = 1;
+                end = System.Math.Min(pages, start + linkCount - 1);
+            }
+            for (int n = start; n <= end; n++)
+            {
+                if (n != nowPage)
+                {
+                    html.AppendFormat("<a href='{0}page={1}'{2}>{3}</a>　", baseUrl, n, css, n);
+                }
+                else
+                {
+                    html.Append(n + "　");
+                }
+            }
         }
 
         /// <summary>
